Connecting to the game server blocks the calling thread until the server answers or the platform gives up. If the address is silent, the whole game stands still, and the caller cannot say how long to wait.

Please let callers connect without waiting, with a time limit in milliseconds, and be told on the main thread once the connection is ready for sending. A refused or timed-out attempt should end in the same connect error as today. Starting another connect or shutting down should drop a running attempt silently. The existing blocking connect must keep working exactly as it does.

ConnectServer creates a TcpClient and calls Connect on the thread that asked for it. That call returns only when the connection stands or has failed. The game drives this object through Start, Update and Shutdown, so the caller is most likely the main thread, and while Connect waits no Update runs and probably nothing is drawn either.

A refusal usually comes back quickly, so the bad case is an address that never answers. There the wait is whatever the platform chooses, often many seconds, and nothing in ConnectServer lets the caller shorten it. The method takes only an ip and a port, and the catch block is reached only after Connect itself has given up.

I want a second way in, and ConnectServer stays as it is. Making ConnectServer itself return early would be shorter, but a caller may well send its first message on the next line, and that only works because the stream is already there when the method returns. So the blocking method keeps its promise, and callers move over when they have something to do in a callback.

For the waiting I consider a thread of my own, like the one that runs Receive. That thread would have to hand over a client, an error and a callback, and each of those would need guarding against a reconnect that happens meanwhile. TcpClient already has BeginConnect and EndConnect, and the IAsyncResult between them can simply be polled. Update is called regularly on the main thread, so it is the natural place to ask whether the attempt is finished. All the new fields are then touched by the main thread only, and the lock on the received queue needs no wider meaning.

EndConnect also suits the error handling that is already here. It throws when the attempt failed, just as Connect does, so the same kind of catch block serves both. I move the steps that open the stream and start the reader into StartReceive, and the failure steps into ConnectFailed. Both ways of connecting then log the same texts, and both set lost after Close has cleared it.

The time limit is a parameter, because the caller knows whether it is showing a login screen or reconnecting quietly. Update compares the elapsed time of a Stopwatch with it, but only while the attempt is unfinished. An attempt that completes just before a late Update is therefore accepted even if the limit has passed by then, which is better than throwing away a good connection. A Stopwatch also does not jump when the system clock is changed.

Take a limit of 5000 and a server that never answers. Under the present lines the caller sits inside Connect until the platform gives up. Under the new ones the call returns at once. An Update at 4990 ms finds the attempt unfinished and leaves it alone, and one at 5010 ms logs the failure with the reason "no answer within 5000 ms", closes the client and sets lost.

Take a server that answers after 120 ms while Update runs every 50 ms. The polls at 50 and 100 ms do nothing. The one at 150 ms sees IsCompleted, calls EndConnect, clears connecting, starts the reader and then runs the callback. With the present method the same server costs the caller 120 ms of standing still, roughly seven frames at sixty per second.

The poll goes at the very start of Update, ahead of the loop that hands out messages. The reader of the new connection starts only inside that poll, so no frame of that connection can reach a handler before the callback has run. A failure found there sets lost before the rest of Update runs, so the connect error can appear in the same call. The old comment spoke of the next Update, and I reword it because that is no longer always true.

The callback runs outside the try block on purpose. If it throws, that is a fault in the caller's code, and reporting it as a failed connect would close a working connection and hide the cause. It runs after connecting is cleared and the stream is set, so it may send at once, or even start another connect. A null callback is allowed for a caller that only wants the connection.

IsConnected needs a small correction. Today a client exists only around a blocking call, so client.Connected is a fair answer. During a background attempt the socket may already count as connected before Update has called EndConnect and opened the stream, and a caller trusting that would send too early. Requiring connecting to be null closes that gap and leaves the answer for a blocking connect unchanged, since connecting is null there.

Giving up an attempt rests on Close. It already closes the client, which ends the pending socket work, and it now clears connecting as well, so Update has nothing left to poll. Both connect methods begin with Close, so starting another connect drops the earlier attempt along with its callback, and no error is shown for it. I never call EndConnect on a dropped attempt, because its outcome interests nobody any more.

Some inputs fail before any waiting begins: a port of 70000, for instance, is outside the valid range and makes BeginConnect throw straight away. The catch in the new method sends that through ConnectFailed, so the caller sees no exception, just as with ConnectServer. A limit of 0 means that the first poll which finds the attempt unfinished ends it. That is a harsh choice but a consistent one, and I see no need for a special meaning.

A test should use a local listener and call Update by hand. It should pin down that the callback runs exactly once and only from Update, that IsConnected is false until then, and that a second connect started before the first is polled leaves the first callback uncalled. A listener that sends a frame immediately on accept should show the callback running before the handler. For the limit, an address that does not answer and a small value should lead to one connect error and no callback. The blocking method deserves a check too: after it returns against a live listener, IsConnected is true without any Update.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -29,10 +30,20 @@
         /// reports it once, and Close clears it.
         /// </summary>
         private bool lost = false;
+        /// <summary>
+        /// The background connect that Update still waits for, or null. The fields after it belong
+        /// to it and mean nothing once it is over. Only the main thread uses them.
+        /// </summary>
+        private IAsyncResult connecting = null;
+        private string connectIp = null;
+        private int connectPort = 0;
+        private int connectTimeout = 0;
+        private Stopwatch connectWatch = null;
+        private Action onConnected = null;
 
         public bool IsConnected
         {
-            get { return client != null && client.Connected; }
+            get { return connecting == null && client != null && client.Connected; }
         }
 
         public void Start()
@@ -48,22 +59,36 @@
             {
                 client = new TcpClient();
                 client.Connect(ip, port);
-                stream = client.GetStream();
-                receiveThread = new Thread(Receive);
-                receiveThread.IsBackground = true;
-                // The thread is given the stream itself, so a later reconnect does not change
-                // which stream it reads. Being a background thread, it does not keep the process
-                // alive.
-                receiveThread.Start(stream);
-                Debuger.Log("connected to " + ip + ":" + port);
+                StartReceive(ip, port);
             }
             catch (Exception e)
             {
-                Debuger.LogError("connect to " + ip + ":" + port + " failed: " + e.Message);
-                Close();
-                // Close cleared lost, so it is set again here for the next Update to show the
-                // error dialog.
-                lost = true;
+                ConnectFailed(ip, port, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Connects like ConnectServer, but returns at once; until the connection stands, SendMsg
+        /// drops messages. Update calls connected (may be null) when it is ready for sending, or
+        /// shows the connect error when the server refuses or does not answer within timeoutMs
+        /// milliseconds. Another connect or Shutdown drops the attempt without either.
+        /// </summary>
+        public void ConnectServerInBackground(string ip, int port, int timeoutMs, Action connected)
+        {
+            Close();
+            connectIp = ip;
+            connectPort = port;
+            connectTimeout = timeoutMs;
+            connectWatch = Stopwatch.StartNew();
+            onConnected = connected;
+            try
+            {
+                client = new TcpClient();
+                connecting = client.BeginConnect(ip, port, null, null);
+            }
+            catch (Exception e)
+            {
+                ConnectFailed(ip, port, e.Message);
             }
         }
 
@@ -94,6 +119,9 @@
 
         public void Update()
         {
+            // First, so the connected callback runs before any frame of the new connection is
+            // handled, and a failed connect is reported below in this same call.
+            PollConnect();
             while (true)
             {
                 NetMsg msg;
@@ -131,6 +159,58 @@
             Close();
         }
 
+        private void PollConnect()
+        {
+            if (connecting == null)
+            {
+                return;
+            }
+            if (!connecting.IsCompleted)
+            {
+                if (connectWatch.ElapsedMilliseconds >= connectTimeout)
+                {
+                    ConnectFailed(connectIp, connectPort, "no answer within " + connectTimeout + " ms");
+                }
+                return;
+            }
+            try
+            {
+                // Throws when the connect was refused.
+                client.EndConnect(connecting);
+                connecting = null;
+                StartReceive(connectIp, connectPort);
+            }
+            catch (Exception e)
+            {
+                ConnectFailed(connectIp, connectPort, e.Message);
+                return;
+            }
+            // Outside the try, so an error of the callback is not taken for a failed connect.
+            if (onConnected != null)
+            {
+                onConnected();
+            }
+        }
+
+        private void StartReceive(string ip, int port)
+        {
+            stream = client.GetStream();
+            receiveThread = new Thread(Receive);
+            receiveThread.IsBackground = true;
+            // The thread is given the stream itself, so a later reconnect does not change which
+            // stream it reads. Being a background thread, it does not keep the process alive.
+            receiveThread.Start(stream);
+            Debuger.Log("connected to " + ip + ":" + port);
+        }
+
+        private void ConnectFailed(string ip, int port, string reason)
+        {
+            Debuger.LogError("connect to " + ip + ":" + port + " failed: " + reason);
+            Close();
+            // Close cleared lost, so it is set again here for Update to show the error dialog.
+            lost = true;
+        }
+
         private void Close()
         {
             lock (received)
@@ -145,6 +225,7 @@
             }
             client = null;
             receiveThread = null;
+            connecting = null;
         }
 
         private void Receive(object state)
